Switching between data sources in the data matching settings is not reliable for the assigned documents. Changes in the selected document are not saved when another source is chosen, the old source's documents stay listed under the new one until the reply arrives, and a late reply can fill the list with documents of the wrong source. Every reload, including the one after deleting, also drops the selected row. The list should only ever show documents of the current source, unsaved changes should survive a switch or a deletion, and the user's selection should be kept per source.

SelectDatenquelle currently does three things: it enables or disables the grid, copies the chosen source into AktDatenquelle and asks the parent page for a details refresh. Nothing in it looks at the row that is selected in the grid at that moment. OnPageExit does save that row, so leaving the page is safe as far as this class is concerned, while moving to another source is not. The refresh then clears TableDokumente, and whatever was typed into the selected row object goes with it.

It is possible that the page already saves a row when the grid selection changes. That would have to be checked there, but the model should not depend on it, because OnPageExit evidently does not depend on it either. If both happen, the same row is sent twice with the same values, which costs one request and changes nothing.

The second weakness is timing. BeginRefresh reads the record number from AktDatenquelle and passes it as QueryParamKey1, and EndRefresh later fills the tables from _result without asking which source that reply belongs to. The action type is named after a background worker, so the user can probably click another source while the request is running. AktDatenquelle is a single instance that is overwritten with CopyFrom, so by the time EndRefresh runs it can describe a different source from the one that was queried.

Take source 4 with documents 11, 12 and 13, and source 7 with document 21. The user selects source 4, the query for 4 goes out, and before it returns the user selects source 7. Under the present lines EndRefresh puts 11, 12 and 13 into TableDokumente although AktDatenquelle now says 7. If the parent page ignores a refresh request while one is running, that wrong list even stays. With the new lines the queried number 4 is kept, compared with 7, and the reply is dropped; the tables stay empty and a fresh details refresh is requested, which then queries 7.

I ask for the refresh again instead of only dropping the reply because I do not know from this class whether RefreshData queues or swallows a request made during a running one. If it queues, the extra request is redundant but harmless. If it swallows, the repeat is what gets the right documents loaded. It still has to be checked that the worker accepts a request from within EndRefresh; should it not, the list is empty rather than wrong, and selecting the source again loads it.

The repeat cannot run in circles by itself. BeginRefresh reads the number once into a local and stores it before the web call, so the comparison only fails when AktDatenquelle has really changed in between. Storing it before the call also matters if the call yields nothing: the numbers still match, the tables stay empty as they do today for a missing list, and no endless reloading starts.

Even without a late reply, the old documents remain in the grid under the new source until EndRefresh clears them. During that time a row of source 4 could be edited or deleted while source 7 is selected. So SelectDatenquelle now empties both tables as soon as the current source is not the loaded one. If the same source is selected again the rows stay until the reload arrives, because they are not wrong.

NewDokument suffers from the same gap. It collects the type keys already used so that a type is not assigned twice, and that only works when the table belongs to the current source. With source 4's rows still listed under 7, a type used by 4 would be withheld and one used by 7 could be offered again. I therefore let the method return while the list is not loaded for the current source. That is a silent return, as with a cancelled dialog, and it ends with the reload. Before any source has been loaded both numbers are zero, so that case behaves as it does now.

For the selection I remember document record numbers, not row objects, since a reload fills the table with the objects from a new reply. A dictionary from source number to document number lets each source keep its own place. In the example, with document 12 selected in source 4, switching to 7 and back gives an unselected list of 11, 12 and 13 today, at least as far as this model does anything about it. With the new lines the switch stores 12 under 4, and the next load of 4 selects the row numbered 12.

An alternative would be one remembered number for the whole model, which would be smaller. It would cover the reload after a deletion but would be lost on the first switch to another source, which is exactly where people go back and forth. The dictionary lives only as long as the model, so it neither touches stored data nor needs tidying. If a remembered document no longer exists, no row matches and nothing is selected, which is the present outcome.

Deletion needs its own rule, because the selected row is usually the one being removed. Once the prompt is confirmed, and before the remove request goes out, the selection moves to the following row, or to the preceding one if the deleted row is last. Deleting 12 from 11, 12, 13 leads to 13; deleting 13 leads to 12; deleting the only document leads to no selection. Moving first also means that OnPageExit no longer picks up a deleted row if the page is left before the reload finishes. If a different row is selected, it is saved instead, as the reload would otherwise discard its changes.

The neighbour is taken from the order in TableDokumente. If the user has sorted the grid by a column, the row picked may not be the visually adjacent one. Going through the grid's own item order would be possible, but I would rather stay with the collection this class owns.

Setting SelectedItem from EndRefresh probably triggers the page's selection handling, just as it does when NewDokument selects a freshly inserted row, so I expect no new kind of event, only one more occasion for it. EndRefresh has not needed Parent so far, so the parts that touch the grid there tolerate a missing Parent. One more thing to check is deleting a data source: if the page then selects another source, the selected document of the deleted one is saved once more, and the service should simply find nothing to update.

A test should pin down the late reply first: begin with source 4, switch to 7, end the refresh, and expect empty tables and one further details refresh. Next come the save on switching, returning to a source with its document selected again, and the three deletion cases of middle, last and only row. A last check is that NewDokument opens no dialog between a switch and its reload.

@@ -1,8 +1,10 @@
 /*
  * View model for the documents assigned to one data source in data matching. SelectDatenquelle
- * copies the chosen source into AktDatenquelle and asks the parent page for a details refresh. On
- * that action, BeginRefresh queries the documents of that source by its record number, and
- * EndRefresh fills both the document table and the table of all document types. NewDokument offers
+ * saves the selected document, copies the chosen source into AktDatenquelle and asks the parent
+ * page for a details refresh. On that action, BeginRefresh queries the documents of that source by
+ * its record number, and EndRefresh fills both the document table and the table of all document
+ * types and selects the document that was last selected in that source. A reply for a source that
+ * is no longer the current one is dropped and the refresh is requested again. NewDokument offers
  * only the types not yet assigned, inserts the chosen one and selects it in the grid. Select, save
  * and delete follow the data source model, and OnPageExit saves the selected grid row. Parent must
  * be set before SelectDatenquelle, NewDokument, LoescheDokument or OnPageExit are called.
@@ -32,6 +34,19 @@
         /// BeginRefresh.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// Record number of the data source that the last BeginRefresh has queried.
+        /// </summary>
+        private int _angefragteDatenquelleLfdNr;
+        /// <summary>
+        /// Record number of the data source whose documents are in TableDokumente, 0 if none are
+        /// loaded.
+        /// </summary>
+        private int _geladeneDatenquelleLfdNr;
+        /// <summary>
+        /// Last selected document per data source, both as record numbers.
+        /// </summary>
+        private Dictionary<int, int> _gemerkteAuswahl;
 
         //-------------------------------------------------------->
 
@@ -41,6 +56,9 @@
             _result = null;
             this.TableDokumente = new RadObservableCollection<DataLohnDatenabgleichDokument>();
             this.TableDokumenttypen = new RadObservableCollection<DataLohnBridalorDokumenttyp>();
+            _angefragteDatenquelleLfdNr = 0;
+            _geladeneDatenquelleLfdNr = 0;
+            _gemerkteAuswahl = new Dictionary<int, int>();
 
             // Created once and later filled with CopyFrom, so the instance the refresh reads from
             // never changes.
@@ -59,8 +77,11 @@
             {
                 LohnRequest request = new LohnRequest();
                 // The documents are filtered by the record number of the current data source,
-                // which is passed as the first query key.
-                request.QueryParamKey1 = this.AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr;
+                // which is passed as the first query key. It is read only once and kept, because
+                // another source can be selected before the reply arrives.
+                int datenquelleLfdNr = this.AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr;
+                _angefragteDatenquelleLfdNr = datenquelleLfdNr;
+                request.QueryParamKey1 = datenquelleLfdNr;
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllDatenabgleichDokument, request);
 
                 // Access rights are taken from the same reply as the documents.
@@ -72,10 +93,22 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
+                // Clearing the tables drops the grid selection, so it is remembered before.
+                this.MerkeAuswahl();
+
                 // Both tables are cleared first, so a missing list in the reply leaves that table
                 // empty.
-                this.TableDokumente.Clear();
-                this.TableDokumenttypen.Clear();
+                this.LeereTabellen();
+
+                // The reply belongs to a source that is no longer selected. Its documents must not
+                // appear under the current source, which is queried again instead.
+                if (_angefragteDatenquelleLfdNr != this.AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr)
+                {
+                    this.Parent?.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+                    return;
+                }
+
+                _geladeneDatenquelleLfdNr = _angefragteDatenquelleLfdNr;
                 if (_result?.LohnDatenabgleichDokument != null)
                 {
                     this.TableDokumente.AddRange(_result.LohnDatenabgleichDokument);
@@ -85,6 +118,8 @@
                     this.TableDokumenttypen.AddRange(_result.BridalorDokumenttypen);
                 }
 
+                this.StelleAuswahlWiederHer();
+
 
                 this.CheckButtons();
             }
@@ -96,10 +131,21 @@
 
         public void SelectDatenquelle(DataLohnDatenabgleichDatenquelle datenquelle)
         {
+            // The reload replaces all rows, so the selected one is remembered and saved while it
+            // is still there.
+            this.MerkeAuswahl();
+            this.SaveDokument(this.AusgewaehltesDokument);
+
             // The document grid is usable only while a data source is selected.
             this.Parent.GridDokumente.IsEnabled = (datenquelle != null);
 
             this.AktDatenquelle.CopyFrom(datenquelle);
+
+            // Documents of the previous source are not shown under the new one while it loads.
+            if (!this.IstAktDatenquelleGeladen())
+            {
+                this.LeereTabellen();
+            }
 
             // A details refresh is the action that makes BeginRefresh and EndRefresh here reload
             // the documents of the new source.
@@ -108,6 +154,13 @@
 
         public void NewDokument()
         {
+            // Without the documents of the current source it is unknown which types are still
+            // free, so nothing is offered until they are loaded.
+            if (!this.IstAktDatenquelleGeladen())
+            {
+                return;
+            }
+
             // The type keys already used by this source are collected so that a type is not
             // assigned twice. Example: if the types are 1, 2 and 3 and a document with type 2
             // exists, the dialog offers 1 and 3.
@@ -192,12 +245,97 @@
                 return;
             }
 
+            if (this.AusgewaehltesDokument == dokument)
+            {
+                // The selection leaves the row before it is removed, so that OnPageExit does not
+                // save a deleted document.
+                this.Parent.GridDokumente.SelectedItem = this.GetNachbarDokument(dokument);
+            }
+            else
+            {
+                // Another row is selected. The reload below would discard its changes.
+                this.SaveDokument(this.AusgewaehltesDokument);
+            }
+
             LohnRequest request = new LohnRequest();
             request.LohnDatenabgleichDokument = dokument;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDatenabgleichDokument, request);
 
             // Reloads the documents of the current source instead of removing the row locally.
+            // EndRefresh selects the remaining row again.
             this.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        }
+
+        #endregion
+
+        //-------------------------------------------------------->
+
+        #region Auswahl
+
+        /// <summary>
+        /// Selected grid row. The as-cast gives null for an empty or foreign selection.
+        /// </summary>
+        private DataLohnDatenabgleichDokument AusgewaehltesDokument
+        {
+            get { return this.Parent.GridDokumente.SelectedItem as DataLohnDatenabgleichDokument; }
+        }
+
+        private bool IstAktDatenquelleGeladen()
+        {
+            return _geladeneDatenquelleLfdNr == this.AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr;
+        }
+
+        private void LeereTabellen()
+        {
+            this.TableDokumente.Clear();
+            this.TableDokumenttypen.Clear();
+            _geladeneDatenquelleLfdNr = 0;
+        }
+
+        private void MerkeAuswahl()
+        {
+            // A refresh can end before Parent is set, and then there is no selection either.
+            DataLohnDatenabgleichDokument dokument = this.Parent == null ? null : this.AusgewaehltesDokument;
+
+            // Without a selection the last remembered document of the source stays valid.
+            if (dokument == null || dokument.BridalorDatenabgleichDokumentLfdNr < 1)
+            {
+                return;
+            }
+
+            _gemerkteAuswahl[_geladeneDatenquelleLfdNr] = dokument.BridalorDatenabgleichDokumentLfdNr;
+        }
+
+        private void StelleAuswahlWiederHer()
+        {
+            int dokumentLfdNr;
+            if (this.Parent == null || !_gemerkteAuswahl.TryGetValue(_geladeneDatenquelleLfdNr, out dokumentLfdNr))
+            {
+                return;
+            }
+
+            // The reload creates new row objects, so the row is found by its record number. If
+            // the document no longer exists, nothing is selected.
+            foreach (DataLohnDatenabgleichDokument dokument in this.TableDokumente)
+            {
+                if (dokument.BridalorDatenabgleichDokumentLfdNr == dokumentLfdNr)
+                {
+                    this.Parent.GridDokumente.SelectedItem = dokument;
+                    return;
+                }
+            }
+        }
+
+        private DataLohnDatenabgleichDokument GetNachbarDokument(DataLohnDatenabgleichDokument dokument)
+        {
+            // The following row is preferred, the last row falls back to the one before it.
+            int index = this.TableDokumente.IndexOf(dokument);
+            if (index >= 0 && index + 1 < this.TableDokumente.Count)
+            {
+                return this.TableDokumente[index + 1];
+            }
+
+            return index > 0 ? this.TableDokumente[index - 1] : null;
         }
 
         #endregion
@@ -222,9 +360,8 @@
 
         public void OnPageExit()
         {
-            // The as-cast gives null for an empty or foreign selection, which SaveDokument
-            // ignores.
-            this.SaveDokument(this.Parent.GridDokumente.SelectedItem as DataLohnDatenabgleichDokument);
+            // Without a selected document this is null, which SaveDokument ignores.
+            this.SaveDokument(this.AusgewaehltesDokument);
         }
 
         #endregion
